In flight, the head, upper arms and upper legs take rotations worked out from the character's orientation. The moment flight starts or ends, the special turns on or off, or a part is switched on or off, those bones jump between the animated pose and the flight pose in one frame, which shows as a pop. We want each body part to ease between the two poses over a duration that can be set per character in the inspector, turning the short way round. Characters that leave the duration unset must keep switching at once, exactly as they do today.

UpdateBones runs after Spine has applied the animation pose, and it makes an all-or-nothing choice. If the special is off and the state is flight, each enabled part overwrites its bones; otherwise nothing is written and the animated rotation stands. There is no state in between, so every change of that condition shows up as a full jump on the next update. The three booleans for head, arms and legs have the same problem, because switching one at runtime drops that part's override at once.

The back arm shows the size of the jump. With NewRotation at 30 and the offset at its default 40, UpdateArms writes 50. If the animation holds that bone at 10, the first flight update moves it from 10 to 50, and the first update after flight puts it back at 10. The legs land even further from zero, with 132.5 for the back one at the same input, so the pop is probably at least as visible there unless the animation happens to hold them nearby.

What I need is a weight per body part, running from 0 for the animated rotation to 1 for the flight rotation, which moves towards its goal by the frame time divided by a configurable duration. I keep three weights and not one shared weight, because the parts can be switched independently. With one weight, turning off the arms in mid-flight would either still snap them or drag the head and legs along.

The duration becomes a public field, BlendTime, beside the existing offsets, so it appears in the inspector in the same way. Its default is 0, and 0 or less means the weight goes straight to its goal. I choose that over some pleasant default because existing characters were set up against an instant switch. The test that adds this component from code sets only the five bone names, so it also keeps the instant behaviour.

Separating the calculation of an angle from the writing of it is the main structural step. UpdateHead, UpdateArms and UpdateLegs currently assign straight to the bones. I have them store their results in fields instead, with the formulas and the head's clamp unchanged, and a single helper mixes the stored angle into the bone. UpdateBones then handles each part in turn: refresh the angle if the part is active, step its weight, blend its bones.

Storing the angles also settles what a part eases back from. Once flight ends, NewRotation probably no longer means what it did, and it may be reset or driven by something else. If I kept recalculating during the way out, the fading pose could lurch towards a value that has nothing to do with flying. So the angles are refreshed only while the part is active, and the last flight angle is held as its weight falls. The public relative and parentRot fields are likewise still written only when the head is active.

Mixing has to respect that these are angles. The head's result is clamped to the range -360 to 0, while the animated rotation may well be a positive number. Suppose the animation holds the head at 100 and the flight angle is -170. A plain linear mix at half weight gives -35, because it travels 270 degrees the long way round. Mathf.LerpAngle sees that -170 is the same direction as 190, travels 90 degrees, and gives 145. That is the motion a viewer expects, so I use it for all five bones.

LerpAngle has one side effect I want to avoid at full weight. In that same example it would finish at 190 where the present code writes -170. The direction is the same but the number is not, and anything that reads the bone's Rotation would notice. So at a weight of 1 the helper assigns the stored angle directly, and at a weight of 0 it leaves the bone alone. With BlendTime at 0 only those two cases ever occur, which makes the default path write the same values as today under the same conditions.

Going back to the back arm with BlendTime at 0.2 and frames of 0.05 seconds, the weight climbs by a quarter each frame. From an animated 10 towards a flight angle of 50, the bone reads about 20, 30, 40 and then exactly 50. When flight ends it reads about 40, 30 and 20 and then is left at 10. If flight resumes halfway through, the weight simply turns round from where it is, so a quick flicker of the special does not cause a fresh pop.

A long frame needs no special care, because Mathf.MoveTowards never passes its goal; a frame of 0.5 seconds with that duration just completes the blend. When the game is paused with a zero time scale, Time.deltaTime is 0 and the weights hold, which is what a frozen pose should do. The weights start at 0, so a character that spawns already flying eases in over the duration if one is set.

One case depends on the animation data. If the current animation does not key the rotation of one of these bones, the value read before mixing is probably the one written on the previous update, not a fresh animated pose. On the way in, the mix then compounds and arrives sooner, but it still ends exactly on the flight angle. On the way out, the bone stays near the held angle, much as an unkeyed bone probably stays there today when the override stops. I leave that alone, since bringing in the setup pose would change what such characters look like after flight.

The comments have to follow. The header says that these rotations replace the animated ones and that bones change only in flight with the special off, and neither holds once a part can be part-way back. The remark in UpdateBones about bones keeping their animated rotation outside flight needs the same correction. The worked figures in the arm and leg comments still describe the flight angles, so they can stay.

Tests should first pin the default: with the duration at 0, the first update in flight gives the back arm 50 at NewRotation 30, and the first update out of flight leaves the animated value. With a duration set, I would check that an intermediate update lies between the two poses, that the end value is exactly the flight angle, and that the head turns the short way for 100 and -170. Switching only the arms off in mid-flight should leave the head and legs at full weight, and changing NewRotation during the way out should not affect the result.

@@ -2,9 +2,10 @@
  * Overrides the rotation of a Spine skeleton's head, upper arms and upper legs from the parent
  * FlightControlled's orientation. Start looks up the bones by the names set in the inspector and
  * subscribes UpdateBones to UpdateLocal. Spine raises that event after the animation pose is
- * applied, so these rotations replace the animated ones for that frame. Bones change only while
- * the character is in flight and its special is off, and each body part can be switched off on its
- * own.
+ * applied, so these rotations are mixed over the animated ones for that frame. A body part takes
+ * its flight rotation while the character is in flight and its special is off, and each part can
+ * be switched off on its own. BlendTime sets how long a part eases between the two rotations; at
+ * 0 it switches at once.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -23,6 +24,9 @@
 
     public bool LegAnimation = true;
     public float LegAnimationOffset = 125.0f;
+
+    [Tooltip("Seconds a body part takes to ease between its animated and its flight rotation. 0 switches at once.")]
+    public float BlendTime = 0.0f;
 
 
     private SkeletonBone bone;
@@ -50,6 +54,18 @@
     //Legs
     private Spine.Bone UpperLegBack_Bone;
     private Spine.Bone UpperLegFront_Bone;
+
+    //Blend weights: 0 is the animated rotation, 1 is the flight rotation
+    private float headWeight;
+    private float armWeight;
+    private float legWeight;
+
+    //Latest flight rotations, held while a part eases back to its animation
+    private float headAngle;
+    private float armBackAngle;
+    private float armFrontAngle;
+    private float legBackAngle;
+    private float legFrontAngle;
     
 
     void Start()
@@ -69,24 +85,27 @@
 
     void UpdateBones(ISkeletonAnimation s)
     {
-        // Outside flight or while the special is on, the bones keep their animated rotation.
-        if (!parentCharacter.characterSpecial.IsOn && parentCharacter.flightState == FlightControlled.Flight_States.flight)
-        {
-            if (HeadAnimation)
-            {
-                UpdateHead();
-            }
+        // Outside flight or while the special is on, the bones return to their animated rotation.
+        bool inFlight = !parentCharacter.characterSpecial.IsOn && parentCharacter.flightState == FlightControlled.Flight_States.flight;
+        bool headActive = inFlight && HeadAnimation;
+        bool armsActive = inFlight && ArmAnimation;
+        bool legsActive = inFlight && LegAnimation;
 
-            if (ArmAnimation)
-            {
-                UpdateArms();
-            }
+        // Flight angles are refreshed only while a part is active, so a part that eases back
+        // starts from its last flight pose.
+        if (headActive) UpdateHead();
+        headWeight = StepWeight(headWeight, headActive);
+        BlendBone(Head_Bone, headAngle, headWeight);
 
-            if (LegAnimation)
-            {
-                UpdateLegs();
-            }
-        }
+        if (armsActive) UpdateArms();
+        armWeight = StepWeight(armWeight, armsActive);
+        BlendBone(UpperArmBack_Bone, armBackAngle, armWeight);
+        BlendBone(UpperArmFront_Bone, armFrontAngle, armWeight);
+
+        if (legsActive) UpdateLegs();
+        legWeight = StepWeight(legWeight, legsActive);
+        BlendBone(UpperLegBack_Bone, legBackAngle, legWeight);
+        BlendBone(UpperLegFront_Bone, legFrontAngle, legWeight);
     }
 
     void UpdateHead()
@@ -101,23 +120,39 @@
             // to -160 and give -350.
             newRotAngle       = Mathf.Clamp(newRotAngle + HeadAnimationOffset, -360f, 0f);
         
-        Head_Bone.Rotation = newRotAngle;
+        headAngle = newRotAngle;
     }
 
     void UpdateArms()
     {
         // The back arm follows a third of NewRotation and the front arm a larger share: at
         // NewRotation 30 they get 50 and 52 degrees.
-        UpperArmBack_Bone.Rotation  = (parentCharacter.NewRotation / 3.0f) + ArmAnimationOffset;
-        UpperArmFront_Bone.Rotation = (parentCharacter.NewRotation / 2.5f) + ArmAnimationOffset;
+        armBackAngle  = (parentCharacter.NewRotation / 3.0f) + ArmAnimationOffset;
+        armFrontAngle = (parentCharacter.NewRotation / 2.5f) + ArmAnimationOffset;
     }
 
     void UpdateLegs()
     {
         // Legs follow less of the body's turn than the arms: NewRotation 30 gives 132.5 for the
         // back leg and 134.375 for the front.
-        UpperLegBack_Bone.Rotation  = (parentCharacter.NewRotation / 4.0f) + LegAnimationOffset;
-        UpperLegFront_Bone.Rotation = (parentCharacter.NewRotation / 3.2f) + LegAnimationOffset;
+        legBackAngle  = (parentCharacter.NewRotation / 4.0f) + LegAnimationOffset;
+        legFrontAngle = (parentCharacter.NewRotation / 3.2f) + LegAnimationOffset;
+    }
+
+    // Moves a weight towards 1 for an active part and towards 0 otherwise.
+    float StepWeight(float weight, bool active)
+    {
+        float goal = active ? 1f : 0f;
+        if (BlendTime <= 0f) return goal;
+        return Mathf.MoveTowards(weight, goal, Time.deltaTime / BlendTime);
+    }
+
+    void BlendBone(Spine.Bone target, float flightAngle, float weight)
+    {
+        if (weight <= 0f) return;
+        // LerpAngle turns the short way round, but may end a full turn away from flightAngle, so
+        // full weight sets the angle itself.
+        target.Rotation = weight >= 1f ? flightAngle : Mathf.LerpAngle(target.Rotation, flightAngle, weight);
     }
 
 
